A message often has several to= lines under one queue ID, one per recipient or per retry, but only the first gives a complete record. Later recipients come out without sender, size or message ID, or carry leftovers from an earlier delivery, and a retry to the same address is skipped. Waits of a day or more lose their days or, for xdelay, are rejected.

Every distinct delivery line should yield a full record with its own delivery details and true delay. First records and the skipping of identical lines stay as they are, and memory for finished messages must stay bounded.

The unit this parser should publish is a delivery, but the present code treats the first to= line as the end of the message. PopulateCurrent copies the merged state into current and then, unless MultiHits is set, removes the queue ID from table. Everything learned from the from= line goes with it, so the next to= line for that ID starts from an empty MTAMailState.

The opposite fault sits in the same few lines. When MultiHits is set, nothing is removed at all, and the next to= line for the ID inherits the whole old state, including the delivery's own values such as DSN, RejectCode or StatusMessage. Any of those the new line does not name is reported as if it belonged to the new recipient. So one branch forgets too much and the other remembers too much.

The third loss happens earlier, at the existList check. The key there is the queue ID plus the first body field. For a delivery line the first field is the recipient, and a retry repeats it exactly. A line saying that a message to b@example.com was deferred therefore blocks the later line saying that it was sent, and the final outcome never reaches the output.

Take an ID abc123 with a from= line for s@example.com carrying size=1200 and nrcpts=2. Then comes a to= line for a@example.com that is sent, one for b@example.com that is deferred, and an hour later another for b@example.com that is sent. Today the first record is complete, the second has no Sender and no Size, and the fourth line returns false because abc123to=<b@example.com> is already in existList. With the new code all three to= lines give records, each with s@example.com and 1200.

The cure is to split the state after publishing. KeepMessage builds a fresh MTAMailState and carries over only what describes the message: sender, sender relay and its address, size, class, recipient count, protocol, daemon, message ID and priority. Recipient, delays, mailer, DSN, status, reject code and recipient relay are left behind. I count Priority as the message's own, since a delivery line that names one overwrites it anyway.

I reset after publishing and not at the start of a to= line. Lines without a to= field may store values that the first published record shows today, and clearing at the start would wipe them. Resetting afterwards leaves the first record for an ID as it is now. It also means MultiHits no longer matters at that point: queued recipients are served from current, as the opening comment describes, so the table entry can be reset at once.

For repeats, a to= line is now compared on its whole body, which begins with the queue ID. A retry has a different delay or status and so passes, while a line that arrives twice word for word is still skipped. Every other line keeps the old key, so a second from= line with the same sender is ignored as before. The cost is that existList holds longer strings for delivery lines, which I accept because the shorter key is exactly what hides the retry.

Keeping states raises the question of when to let go. Never dropping them would be simplest, but a large log would then hold one state per message until Close. The nrcpts= value gives a natural countdown, so openRecipients stores it per ID. Each final status takes off one recipient plus those waiting in sendList from the same to= field. A deferred status, or an empty one, takes off nothing, so a message still being retried keeps its state however long that lasts.

I do not drop a state the moment the countdown reaches zero. A log may show more delivery lines than nrcpts= announces, for instance when an address expands to several, and a from= line may carry no count at all. So a finished ID goes into a queue instead, and only when more than 10000 are waiting does the oldest leave. A zero in openRecipients marks an ID that already waits there, which keeps it from being queued twice. An ID without a count, or with nrcpts=0, is treated as finished at its first delivery and gets the same grace.

In the example the count goes from 2 to 1 on the first delivery, stays at 1 on the deferral and reaches 0 on the retry, when abc123 joins the queue. If a message is deferred and never gets a final line, its state stays until Close. That is already the fate of an ID whose from= line is never followed by a to= line, so I do not add a second limit for it.

Retention has one side effect to guard against. Today a from= line that reuses an ID after a single-recipient delivery finds an empty state. With the state kept, a field missing from the new from= line would show the old message's value. So a from= line for a finished ID starts with a new MTAMailState. Its countdown is not reopened, and the ID leaves with its existing queue place, which is good enough for such a rare case.

Now that retries are published, their waiting time has to be right, and those are the lines most likely to wait longer than a day. The delay case skips everything up to the plus sign, so delay=1+00:00:05 is stored as five seconds. The xdelay case does not know the form at all, and a value like that ends in an Issue. TimeSpan reads days when they are followed by a dot, so exchanging the plus for a dot serves both fields: the same text becomes one day and five seconds. A value without a plus parses as before.

Two small consequences follow. An Issue for an unreadable day-prefixed delay now quotes the whole value, so delay=1+junk is reported as 1+junk and not as junk. A value with nothing before the plus, which today is accepted, now counts as unreadable; I think that is right, because the day count is plainly missing.

Tests should pin the three-delivery example with sender, size and status of every record, and an exact repeat of a to= line that yields nothing. They should also cover a two-address to= field followed by another to= line, checking that the later record has the sender but no leftover reject code. Beyond that I want a from= line on a finished ID without a message ID, both delay fields with a day prefix, and enough finished IDs to pass the limit while a deferred one keeps its sender. I still have to check that Status really holds the bare word Deferred for such lines, since the countdown depends on it.

@@ -5,6 +5,9 @@
  * kept in table for that ID. Lines without a to= field only add to that state, while a to= line
  * publishes the merged state through PopulateCurrent. When one to= field lists several recipients,
  * the extras wait in sendList and MultiHits makes the following calls return them one at a time.
+ * After a record is published the message half of the state (sender, size, message ID and so on)
+ * stays in table, so each further to= line of the same ID, whether for another recipient or a
+ * retry, gives a complete record of its own. Finished IDs are dropped oldest first.
  * Open creates the shared collections and Close drops them.
  */
 #region
@@ -29,6 +32,12 @@
         #region Variables
 
         /// <summary>
+        /// How many finished queue IDs keep their state for late to= lines before the oldest is
+        /// dropped from table.
+        /// </summary>
+        private const int MaxFinished = 10000;
+
+        /// <summary>
         /// The single record instance handed out through Current; each accepted line overwrites its
         /// fields instead of creating a new object.
         /// </summary>
@@ -40,15 +49,26 @@
         protected List<string> sendList;
         /// <summary>
         /// Fields gathered so far for each queue ID, so values from earlier lines (such as a from=
-        /// line) are still there when a later to= line for the same ID is published.
+        /// line) are still there when a later to= line for the same ID is published. Publishing
+        /// clears the delivery fields and keeps the message fields for the next to= line.
         /// </summary>
         protected Dictionary<string, MTAMailState> table;
         /// <summary>
-        /// Used as a set (values are always null) of queue ID plus first body field, so an
-        /// identical repeat line for the same ID is skipped; it is only emptied when Close drops
-        /// it.
+        /// Used as a set (values are always null) of lines already seen: the whole body for a to=
+        /// line, queue ID plus first body field for any other. A repeat is skipped; the set is only
+        /// emptied when Close drops it.
         /// </summary>
         protected Dictionary<string, object> existList;
+        /// <summary>
+        /// Recipients announced by nrcpts= that have no final status yet, for each queue ID. Zero
+        /// marks an ID that is waiting in finished.
+        /// </summary>
+        private Dictionary<string, int> openRecipients;
+        /// <summary>
+        /// Queue IDs with no open recipient left, oldest first; their state is dropped from table
+        /// once more than MaxFinished are waiting.
+        /// </summary>
+        private Queue<string> finished;
 
         #endregion
 
@@ -68,14 +88,16 @@
         #region Methods
 
         /// <summary>
-        /// All four collections must exist before Parse runs, because Parse reads them without null
-        /// checks.
+        /// Everything created here must exist before Parse runs, because Parse reads it without
+        /// null checks.
         /// </summary>
         public override bool Open() {
             current = new ClearswiftEmailSyslogNGSchema();
             table = new Dictionary<string, MTAMailState>();
             existList = new Dictionary<string, object>();
             sendList = new List<string>();
+            openRecipients = new Dictionary<string, int>();
+            finished = new Queue<string>();
             return base.Open();
         }
 
@@ -86,6 +108,8 @@
             table = null;
             existList = null;
             sendList = null;
+            openRecipients = null;
+            finished = null;
         }
 
         /// <summary>
@@ -165,15 +189,21 @@
             secondPart[1] = secondPart[1].Substring(secondPart[1].IndexOf(' '));
             secondPart[1] = secondPart[1].Trim();
 
-            if(existList.ContainsKey(key + secondPart[1])) {
-                return false;
-            }
-            existList.Add(key + secondPart[1], null);
-
-            //new message
-            if(!table.ContainsKey(key)) {
-                var mess = new MTAMailState();
-                table.Add(key, mess);
+            // A retry repeats the to= field of the earlier attempt and differs only in the fields
+            // after it, so a to= line is a repeat only when its whole body is the same. Any other
+            // line is matched on its first field.
+            var seenKey = key + secondPart[1];
+            if(secondPart[1].StartsWith("to=", StringComparison.Ordinal)) {
+                seenKey = message[1];
+            }
+            if(existList.ContainsKey(seenKey)) {
+                return false;
+            }
+            existList.Add(seenKey, null);
+
+            //new message, or a from= line that uses the ID of a finished one again
+            if(!table.ContainsKey(key) || (secondPart[1].StartsWith("from=", StringComparison.Ordinal) && IsFinished(key))) {
+                table[key] = new MTAMailState();
             }
 
             int num;
@@ -251,6 +281,11 @@
                             return Issues.AddIssue("NumRcpts", sValue.Substring(7), line);
                         }
                         table[key].NumRcpts = num;
+                        // Starts the countdown that CloseDelivery uses to tell when the message is
+                        // finished; an ID that already has one keeps it.
+                        if(num > 0 && !openRecipients.ContainsKey(key)) {
+                            openRecipients.Add(key, num);
+                        }
                         break;
                     case "proto":
                         table[key].Protocol = sValue.Substring(6);
@@ -267,23 +302,16 @@
                         }
                         table[key].Priority = num;
                         break;
-                    // A value containing '+' is read from after the '+', so "delay=1+00:00:05"
-                    // parses "00:00:05".
+                    // A wait of a day or more is written as days, '+' and time. TimeSpan expects a
+                    // '.' after the days, so "delay=1+00:00:05" is parsed as "1.00:00:05".
                     case "delay":
-                        if(sValue.Contains("+")) {
-                            if(!TimeSpan.TryParse(sValue.Substring(sValue.IndexOf('+') + 1), out ts)) {
-                                return Issues.AddIssue("Delay", sValue.Substring(8), line);
-                            }
-                            table[key].Delay = ts;
-                            break;
-                        }
-                        if(!TimeSpan.TryParse(sValue.Substring(6), out ts)) {
+                        if(!TimeSpan.TryParse(sValue.Substring(6).Replace('+', '.'), out ts)) {
                             return Issues.AddIssue("Delay", sValue.Substring(6), line);
                         }
                         table[key].Delay = ts;
                         break;
                     case "xdelay":
-                        if(!TimeSpan.TryParse(sValue.Substring(7), out ts)) {
+                        if(!TimeSpan.TryParse(sValue.Substring(7).Replace('+', '.'), out ts)) {
                             return Issues.AddIssue("XDelay", sValue.Substring(7), line);
                         }
                         table[key].XDelay = ts;
@@ -410,7 +438,8 @@
 
         /// <summary>
         /// Copies every stored field into current; Subject is always empty and TimeOffset zero
-        /// because the body carries neither.
+        /// because the body carries neither. The stored state is then made ready for the next to=
+        /// line of the same ID.
         /// </summary>
         protected bool PopulateCurrent(string key) {
             current.Class = table[key].Class;
@@ -438,12 +467,82 @@
             current.TimeOffset = TimeSpan.Zero;
             current.XDelay = table[key].XDelay;
 
-            // The state for this ID is dropped unless recipients are still queued, so a later to=
-            // line for the same ID starts from an empty state instead of reusing these values.
-            if(!MultiHits) {
-                table.Remove(key);
-            }
+            // Recipients still queued in sendList are served from current, so the stored state can
+            // be reset right away.
+            CloseDelivery(key);
             return true;
+        }
+
+        /// <summary>
+        /// Ends the delivery that was just published: only the message fields stay in table, and
+        /// the ID moves to finished once none of its announced recipients is open.
+        /// </summary>
+        private void CloseDelivery(string key) {
+            var state = table[key];
+            table[key] = KeepMessage(state);
+
+            // More to= lines than nrcpts= announced; the ID already waits in finished.
+            if(IsFinished(key)) {
+                return;
+            }
+
+            // Without an nrcpts= value there is nothing to count down, and the ID is finished with
+            // its first delivery.
+            int left;
+            if(openRecipients.TryGetValue(key, out left)) {
+                // sendList holds the other recipients of the same to= field, which share its
+                // status.
+                if(IsFinal(state)) {
+                    left -= 1 + sendList.Count;
+                }
+                if(left > 0) {
+                    openRecipients[key] = left;
+                    return;
+                }
+            }
+
+            openRecipients[key] = 0;
+            finished.Enqueue(key);
+            if(finished.Count > MaxFinished) {
+                var oldest = finished.Dequeue();
+                table.Remove(oldest);
+                openRecipients.Remove(oldest);
+            }
+        }
+
+        /// <summary>
+        /// Returns a new state with the fields that describe the message itself; everything that
+        /// belongs to a single delivery is left at its default.
+        /// </summary>
+        private static MTAMailState KeepMessage(MTAMailState state) {
+            var kept = new MTAMailState();
+            kept.Sender = state.Sender;
+            kept.SenderRelay = state.SenderRelay;
+            kept.SenderRelayIP = state.SenderRelayIP;
+            kept.Size = state.Size;
+            kept.Class = state.Class;
+            kept.NumRcpts = state.NumRcpts;
+            kept.Protocol = state.Protocol;
+            kept.Daemon = state.Daemon;
+            kept.MessageID = state.MessageID;
+            kept.Priority = state.Priority;
+            return kept;
+        }
+
+        /// <summary>
+        /// A deferred delivery is tried again later, and one without a Status has no outcome yet;
+        /// any other Status ends it.
+        /// </summary>
+        private static bool IsFinal(MTAMailState state) {
+            return !string.IsNullOrEmpty(state.Status) && !state.Status.Equals("Deferred", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// True while the ID waits in finished, which a countdown of zero marks.
+        /// </summary>
+        private bool IsFinished(string key) {
+            int left;
+            return openRecipients.TryGetValue(key, out left) && left == 0;
         }
         #endregion
     }
